Waiting for the filter wheel to come to rest can succeed when the wheel is not at rest. A status read that the wrapper refuses is treated like any other, and a wheel still moving after about five seconds is handed back as though it had stopped. A test can then pass on a stuck or unreadable wheel, and the cleanup after each test notices neither case. The wait should fail the running test in both situations, cleanup should still reset and close the wheel, and the tests should cover this along with the wheel's state around refused commands.

The weak point is WaitForIdle. It calls GetStatus, ignores the AOReturn that comes back, and looks only at filterStatus. It leaves the loop when that field equals STATUS_IDLE or when i reaches 100, and both exits go through the same return statement. The caller receives an OFWStatus with no sign other than its filterStatus of which exit was taken.

The summary above the method says a stuck wheel shows up as a failed assertion because the last status is returned either way. That holds only if the caller goes on to assert something a stuck wheel gets wrong. Dispose calls WaitForIdle as a bare statement and discards the result, so there a stuck wheel produces nothing at all. The move test looks at filterPosition only, which is not the same question as whether the wheel has stopped.

Take a wheel that reports STATUS_MOVING with filterPosition 5 and never settles. Under the present loop the status is read 101 times with a 50 ms pause between reads, the last one is returned, and Assert.Equal(5, WaitForIdle().filterPosition) is satisfied. The test has waited about five seconds for the wheel to stop, has not seen it stop, and carries on. With the new wait the same 101 reads happen, and then the assertion on the final status fails with a message that gives the status and the slot.

The second input is a wheel whose status cannot be read. The open and close test already shows that a closed wheel answers AO_ERROR_INVALID_STATE to GetStatus. Today WaitForIdle drops that code and inspects whatever the out parameter holds. If a refused read leaves a zeroed struct and the idle constant is zero, which is probably the case but still has to be checked, the wait ends at once and reports rest. If not, it polls to the limit and returns a meaningless status. Neither outcome names the refusal. Under the new code the first read fails with the actual return code.

I want the check inside the wait and not at each caller. I could leave WaitForIdle alone and have every call site assert filterStatus, but Dispose has already shown how easily that is forgotten, and a caller could not recover the dropped AOReturn anyway. A method with that name should return only when the wheel is idle, so the guarantee belongs there.

I split the work in two. ReadStatus does one read and insists on AO_SUCCESS, and PollUntilIdle does the counting and the final verdict over any source of statuses. WaitForIdle then joins them with the limit of 101. The separation earns its place because a wheel that never stops cannot be arranged on demand, whereas a function that keeps returning a captured moving status can, and that makes the give-up path testable without a five second pause.

The limit needs care. The present loop reads at i from 0 to 100, which is 101 reads and 100 sleeps. The new loop reads once up front and then for i from 1 while i is below the limit, so with 101 it performs the same number of reads and sleeps. An idle answer on the very last permitted read still has to count as success, and it does, because the assertion looks at the status after the loop and not at the counter.

Dispose has to change as a consequence. Once WaitForIdle can throw, the plain sequence of wait, reset, close would skip the last two whenever the wait fails, and the next test would inherit an open wheel with altered settings. I put the wait in a try block and the reset and close in finally. The failure still reaches xUnit, which reports it against the test that left the wheel in that condition, and both cleanup calls are attempted as they are today.

One side effect is that a test which fails between closing and reopening the wheel now gets a second failure from Dispose, since the status of a closed wheel is refused. I accept that, because the cleanup really did find the wheel unreadable and xUnit reports both. What I still have to check is the firmware test: the wheel probably answers status reads normally once it has accepted an image, but Dispose now depends on that where it previously did not.

With a dependable single read available, a few existing tests can say more about rest. The move test currently ignores the return code of the status read right after SetPosition, and reading through ReadStatus closes that gap. After slot 8 is refused I also assert that the wheel is idle and still on slot 5, because a refusal that nevertheless set the wheel turning would currently go unremarked at that point.

Calibration gets the same treatment on both sides. Mode 3 is refused, and the wheel should be idle straight afterwards. The quick mode is accepted, and the status read right after it should not be idle. I assert only that it differs from STATUS_IDLE and do not name a particular calibrating state, because not being idle is the property the wait relies on. If the wheel claimed to be idle while calibrating, the wait would return too early. In the open and close test I likewise check that the reopened wheel reports idle.

The wait itself then needs tests of its own. The first closes the wheel, expects WaitForIdle to throw an xUnit assertion exception, reopens the wheel and expects the wait to succeed. Expecting the assertion exception and not just any exception matters, since an unrelated error inside the wrapper should not satisfy it. Reopening leaves Dispose with a wheel it can read.

The second captures a real moving status and a real resting one from an actual move, then replays them. Replaying the moving status with a limit of 3 must throw after exactly 3 reads. Replaying moving, moving, resting with a limit of 3 must succeed on the third read, which pins the boundary, and the same sequence with a limit of 10 must also stop after 3 reads, which shows that polling ends at the first idle answer.

The target slot in that test needs a little thought, since asking for the slot the wheel is already on might not produce any movement. I choose 3, or 4 when the wheel already sits on 3. That guarantees a change of slot, and it also never parks the wheel on slot 5, which the move test uses as its own destination. The opening comment should state the stronger promise as well, so that a reader knows a wait that returns is proof of rest.

@@ -4,7 +4,8 @@
  * every test body. Dispose then waits for the wheel to stop, restores its factory settings and
  * closes it, so each test starts from the same state whatever the one before moved or renamed.
  * Moves and calibration carry on after their call returns, so WaitForIdle polls the status between
- * steps that need the wheel at rest.
+ * steps that need the wheel at rest. It returns only once the wheel reports idle: a status that
+ * cannot be read, or a wheel that never stops, fails the test, in Dispose as well as in the body.
  */
 using System;
 using System.Threading;
@@ -28,28 +29,57 @@
     public void Dispose()
     {
         // Waiting first lets a move or calibration that the test left running finish before the
-        // reset is issued.
-        WaitForIdle();
-        // This clears the friendly name and other settings a test changed, so they do not carry
-        // into the next test.
-        wheel.FactoryReset(Id);
-        wheel.Close(Id);
+        // reset is issued. If the wait fails, the reset and close are still attempted, so the next
+        // test does not inherit an open wheel.
+        try
+        {
+            WaitForIdle();
+        }
+        finally
+        {
+            // This clears the friendly name and other settings a test changed, so they do not
+            // carry into the next test.
+            wheel.FactoryReset(Id);
+            wheel.Close(Id);
+        }
     }
 
     /// <summary>
-    /// Polls every 50 ms until the wheel reports idle, giving up after 101 reads (about 5 s). It
-    /// returns the last status either way, so a stuck wheel shows up as a failed assertion rather
-    /// than a hang.
+    /// Reads the status once and fails the test if the read is refused, since the fields of a
+    /// refused read say nothing about the wheel.
+    /// </summary>
+    OFWStatus ReadStatus()
+    {
+        OFWStatus status;
+        Assert.Equal(AOReturn.AO_SUCCESS, wheel.GetStatus(Id, out status));
+        return status;
+    }
+
+    /// <summary>
+    /// Waits for the wheel to report idle and returns that status, giving up after 101 reads
+    /// (about 5 s).
     /// </summary>
     OFWStatus WaitForIdle()
     {
-        OFWStatus status;
-        for (int i = 0; ; i++)
-        {
-            wheel.GetStatus(Id, out status);
-            if (status.filterStatus == STATUS_IDLE || i == 100) return status;
+        return PollUntilIdle(ReadStatus, 101);
+    }
+
+    /// <summary>
+    /// Takes a status every 50 ms until one is idle, at most <paramref name="reads"/> times. Only
+    /// an idle status is returned, so a stuck wheel fails the test here rather than hanging it or
+    /// passing for one at rest.
+    /// </summary>
+    static OFWStatus PollUntilIdle(Func<OFWStatus> read, int reads)
+    {
+        OFWStatus status = read();
+        for (int i = 1; i < reads && status.filterStatus != STATUS_IDLE; i++)
+        {
             Thread.Sleep(50);
-        }
+            status = read();
+        }
+        Assert.True(status.filterStatus == STATUS_IDLE,
+            $"Wheel not idle after {reads} reads: status {status.filterStatus}, slot {status.filterPosition}");
+        return status;
     }
 
     [Fact]
@@ -76,6 +106,7 @@
         // Reopening is needed so Dispose can wait, reset and close the wheel as usual.
         Assert.Equal(AOReturn.AO_SUCCESS, wheel.Open(Id));
         Assert.Equal(AOReturn.AO_SUCCESS, wheel.GetStatus(Id, out status));
+        Assert.Equal((int)STATUS_IDLE, status.filterStatus);
         Assert.Equal(AOReturn.AO_ERROR_INVALID_ID, wheel.Open(99));
     }
 
@@ -117,13 +148,14 @@
         // SetPosition returns once the move has started. The status read straight after shows
         // MOVING, and a second move is refused as BUSY until the wheel is idle.
         Assert.Equal(AOReturn.AO_SUCCESS, wheel.SetPosition(Id, 5));
-        OFWStatus status;
-        wheel.GetStatus(Id, out status);
-        Assert.Equal((int)STATUS_MOVING, status.filterStatus);
+        Assert.Equal((int)STATUS_MOVING, ReadStatus().filterStatus);
         Assert.Equal(AOReturn.AO_ERROR_BUSY, wheel.SetPosition(Id, 2));
         Assert.Equal(5, WaitForIdle().filterPosition);
-        // Slots run from 1 to 7 on this wheel, so 8 is refused.
+        // Slots run from 1 to 7 on this wheel, so 8 is refused, and the wheel stays at rest on 5.
         Assert.Equal(AOReturn.AO_ERROR_INVALID_PARAMETER, wheel.SetPosition(Id, 8));
+        OFWStatus rest = ReadStatus();
+        Assert.Equal((int)STATUS_IDLE, rest.filterStatus);
+        Assert.Equal(5, rest.filterPosition);
 
         string name;
         Assert.Equal(AOReturn.AO_SUCCESS, wheel.SetSlotName(Id, 5, "Hydrogen-alpha-7nm"));
@@ -149,8 +181,11 @@
     public void CalibratesAndReadsTheCalibration()
     {
         // Mode 3 is refused as a parameter, while the quick mode is accepted.
+        // The refused mode starts nothing, and the accepted one takes the wheel out of idle.
         Assert.Equal(AOReturn.AO_ERROR_INVALID_PARAMETER, wheel.Calibrate(Id, 3));
+        Assert.Equal((int)STATUS_IDLE, ReadStatus().filterStatus);
         Assert.Equal(AOReturn.AO_SUCCESS, wheel.Calibrate(Id, (int)CALIBRATE_MODE_QUICK));
+        Assert.NotEqual((int)STATUS_IDLE, ReadStatus().filterStatus);
         OFWCalibrateData data;
         // Calibration data cannot be read while calibration runs. Afterwards the wheel is idle at
         // slot 1, and the data carries the same temperature the status reports.
@@ -164,6 +199,45 @@
     }
 
     [Fact]
+    public void FailsTheWaitWhenTheStatusCannotBeRead()
+    {
+        // A closed wheel refuses the status read, which must not pass for a wheel at rest.
+        Assert.Equal(AOReturn.AO_SUCCESS, wheel.Close(Id));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitForIdle(); });
+        // Reopening makes the status readable again, for this wait and the one in Dispose.
+        Assert.Equal(AOReturn.AO_SUCCESS, wheel.Open(Id));
+        Assert.Equal((int)STATUS_IDLE, WaitForIdle().filterStatus);
+    }
+
+    [Fact]
+    public void FailsTheWaitWhenTheWheelNeverStops()
+    {
+        // The target always differs from the current slot, so there is a move to catch.
+        int target = ReadStatus().filterPosition == 3 ? 4 : 3;
+        Assert.Equal(AOReturn.AO_SUCCESS, wheel.SetPosition(Id, target));
+        OFWStatus moving = ReadStatus();
+        Assert.Equal((int)STATUS_MOVING, moving.filterStatus);
+        OFWStatus resting = WaitForIdle();
+        Assert.Equal(target, resting.filterPosition);
+
+        // Replaying the moving status stands for a stuck wheel: the wait fails at its last read.
+        int reads = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => { PollUntilIdle(() => { reads++; return moving; }, 3); });
+        Assert.Equal(3, reads);
+
+        // An idle status on the last allowed read still counts, and no read follows the first
+        // idle one when more are allowed.
+        foreach (int limit in new[] { 3, 10 })
+        {
+            reads = 0;
+            OFWStatus last = PollUntilIdle(() => ++reads < 3 ? moving : resting, limit);
+            Assert.Equal(target, last.filterPosition);
+            Assert.Equal(3, reads);
+        }
+    }
+
+    [Fact]
     public void UpgradesTheFirmwareOnlyAfterUpgrade()
     {
         OFWVersion before, after;
